In the mass-edit dialog, a user can pick a group and also tick the checkbox that clears the group. Save then posts the picked group's id together with a clear-group value of true, so one request asks for two opposite things and nothing on screen says which one wins.

While the checkbox is ticked, the group picker and the picked group should be out of view, and the group should be submitted as empty. Unticking should bring back the earlier pick and submit it as before. Profile names and appointment ids must be sent unchanged.

Save builds its request from independent sources. It reads the first entry of the `selected` array on `scrolling-mass-groups-view` for `GroupId`, and it reads `viewModel.isClearGroup()` for the clear-group value. Nothing relates the two, so a user who picks a group and then ticks the checkbox sends both. The cause is that the Save handler decides on `groupId` only by asking whether `groupSelected.length` is greater than 0, and it never looks at the checkbox.

Take a picked group with id 12, no profile names, one appointment with id 5 and the checkbox ticked. The present code posts `GroupId=12&ProfileNames=&isClearGroup=true&AppointmentIds=5`. What the server does with that pair probably depends on the order of its own checks, and a user cannot know that order. With the new code the same input posts `GroupId=&ProfileNames=&isClearGroup=true&AppointmentIds=5`, which has only one reading.

If the user unticks the checkbox before saving, `isClearGroup` is false and the picked group counts again. Both the present and the new code then post `GroupId=12&ProfileNames=&isClearGroup=false&AppointmentIds=5`. With no group picked, both post an empty `GroupId` whatever the checkbox says. The only combination whose request changes is therefore a picked group together with a ticked checkbox.

Correcting the request alone is not enough. If the picked group stayed on screen next to a ticked checkbox, the dialog would show a choice that Save silently ignores. The view and the request have to follow the same rule, so I want that rule in one place. A computed `canPickGroup` on the view model, defined as the negation of `isClearGroup`, serves both: the markup binds to it and the code behind Save asks it.

The computed has to exist before `ko.applyBindings` runs, because the bindings in the dialog look up `canPickGroup` at that point and would fail on an unknown name. It also needs the finished view model as its `this`, which is awkward to get from inside the object literal. So I assign it right after the literal and just before the bindings are applied. I use `ko.computed` and not the pure variant, since the pure one needs a newer Knockout and nothing here says which version is loaded.

I considered the opposite approach, where ticking the checkbox empties the picked group. The dialog already has a way to do that, by assigning an empty array to the view's `items`, but it would destroy the pick. Someone who ticks the box by mistake would have to open the picker and search for the group again. Hiding the pick and leaving it out of the request costs nothing to undo. I also do not want to depend on what the scrolling widget does to `selected` when its `items` change while the dialog is open.

Another option is to disable the checkbox once a group is picked. That would need a notification from the scrolling widget whenever its selection changes, and the code around Save only reads the `selected` property when it needs it. The checkbox already feeds an observable, so making the picker react to the checkbox needs no new hook into the widget.

The two parts of the picker need slightly different bindings. The link that opens the picker sits in a `twocolums` div, which by its name is probably one half of a two-column row shared with the checkbox. Removing it from the layout could make the checkbox jump under the user's pointer, so I bind its `visibility` style, which hides it and keeps its space. The empty string for the shown state clears the inline value, so the div goes back to inheriting visibility from its parents. The list of the picked group comes after the checkbox label, so a plain `visible` binding is fine there, and it closes the gap.

An element with `visibility: hidden` does not receive clicks, so the user cannot open the picker from the link while the checkbox is ticked. Neither binding touches the contents of the list, so its `selected` array survives a tick followed by an untick. When the dialog is used again, `reset` clears `isClearGroup`, as the comment above the script says, and the computed follows without any extra step. That `reset` runs on every opening is probably so, and it is worth confirming in the browser.

I move the lookup of the group id out of the Save handler into `getSelectedGroupId`, next to `getProfileNames`, which already plays that role for the profile names. The function returns an empty string when `canPickGroup()` is false, and otherwise it does what Save does today: it takes the first selected id, or an empty string when there is none. The data array keeps its field names and their order, so the action still receives the same form fields. The comments about Save, the view-only list and the view model have to mention the checkbox, because the comment on Save would otherwise be wrong about when the id is empty.

On the server side, an empty `GroupId` is already what arrives whenever no group is picked, so the action gets no new kind of value. It should still be checked that the action clears the group when it receives an empty id with the flag set, but that is the same request a user sends today by ticking the box without picking anything.

A browser test should pin down three cases with a group of id 12 picked. Ticked, the link and the list are hidden and `GroupId` is posted empty with `isClearGroup` true. Ticked and then unticked, both are shown again and `GroupId` is 12. Never ticked, the request is the same as today. Each case should also compare `ProfileNames` and the repeated `AppointmentIds` entries, so that the change is shown to affect only the group.

@@ -4,7 +4,8 @@
  * window.massEditAppointments, which a caller invokes with a selection model to open it. On the
  * first open it sets up the group combobox and the profile multiselect. Save posts the chosen
  * group, profile names, clear-group flag and selected appointment ids to the MassEditAppointments
- * action. Localized strings, action URLs and a model flag are spliced into the script between
+ * action. While the clear-group checkbox is ticked, the group picker is hidden and GroupId is posted
+ * empty. Localized strings, action URLs and a model flag are spliced into the script between
  * literal writes, so the order of Write calls is the order of the page text. A scrolling group
  * picker is emitted through ScrollingHelper, and its element ids match the markup written further
  * down.
@@ -61,7 +62,9 @@
             // The whole script sits in a jQuery ready handler, so ko.applyBindings can reach
             // #mass-edit-dialog even though that div is written after the script. isFirstOpen
             // limits widget setup to one call, and reset clears only profileNames and
-            // isClearGroup; onOpen sets the count.
+            // isClearGroup; onOpen sets the count. canPickGroup is the opposite of isClearGroup. It
+            // is added before applyBindings because the picker markup binds to it, and
+            // getSelectedGroupId asks it too, so the screen and the Save post follow one rule.
             output.Write(@"<script type=""text/javascript"">
     $(function () {
         var modelToSend;
@@ -77,6 +80,10 @@
                 this.isClearGroup(false);
             }
         }
+
+        viewModel.canPickGroup = ko.computed(function () {
+            return !this.isClearGroup();
+        }, viewModel);
 
         ko.applyBindings(viewModel, $('#mass-edit-dialog')[0]);
 
@@ -132,8 +139,20 @@
                 separator: '#',
                 additionValue: '");
             output.Write(I18N.Calvanex.Appointment.ClearProfiles);
+            // getSelectedGroupId gives the first selected group's id, or an empty string when none
+            // is selected or the clear-group checkbox is ticked. The selection itself is left
+            // alone, so unticking the checkbox makes the earlier choice count again.
             output.Write(@"'
             });
+        }
+
+        function getSelectedGroupId() {
+            if (!viewModel.canPickGroup()) {
+                return '';
+            }
+
+            var groupSelected = $('#scrolling-mass-groups-view')[0].selected;
+            return groupSelected.length > 0 ? groupSelected[0].id : '';
         }
 
         function getProfileNames() {
@@ -165,23 +184,16 @@
             buttons: {
                 '");
             output.Write(I18N.PlatformShared.Save);
-            // Save takes the first selected group's id, or an empty string when none is selected.
-            // It then builds a name/value array and adds one AppointmentIds entry per id, so
+            // Save takes the group id from getSelectedGroupId, so a ticked clear-group checkbox is
+            // never posted together with a group to assign.
+            // It builds a name/value array and adds one AppointmentIds entry per id, so
             // $.param repeats the key. For example, ids 5 and 9 give
             // AppointmentIds=5&AppointmentIds=9, which model binding can collect into a list.
             output.Write(@"': function () {
                     viewModel.profileNames(getProfileNames());
 
-                    var employeeGroups = $(""#scrolling-mass-groups-view"")[0];
-                    var groupSelected = employeeGroups.selected;
-
-                    var groupId = """";
-                    if (groupSelected.length > 0) {
-                        groupId = groupSelected[0].id;
-                    }
-
                     var data = [
-                        { name: 'GroupId', value: groupId },
+                        { name: 'GroupId', value: getSelectedGroupId() },
                         { name: 'ProfileNames', value: viewModel.profileNames() },
                         { name: 'isClearGroup', value: viewModel.isClearGroup() }
                     ];
@@ -262,9 +274,12 @@
                     <tr>
                         <th>");
             output.Write(I18N.Domain.Group.FriendlyName);
+            // The picker link is hidden through visibility and not display, so it keeps its space
+            // and the clear-group checkbox does not move when it is ticked. The empty string
+            // removes the inline value again.
             output.Write(@"</th>
                         <td>
-                            <div class=""twocolums"">
+                            <div class=""twocolums"" data-bind=""style: { visibility: canPickGroup() ? '' : 'hidden' }"">
                                 <a id=""scrolling-mass-groups-btn"" class=""action icon icon-pencil-active"" style=""font-size: inherit; cursor: pointer; margin-bottom: 5px;"">
                                     <span style=""margin-left: 20px; white-space: nowrap;"">");
             // This anchor's id is the ButtonLinkId passed to ScrollingTab above.
@@ -281,10 +296,11 @@
             output.Write(Html.LabelFor(m => m.isClearGroup));
             output.Write(@"
                             </div>
-                            <div class=""appointments-mass-edit-modal"">
+                            <div class=""appointments-mass-edit-modal"" data-bind=""visible: canPickGroup"">
                                 ");
             // This view-only list is the scrolling-mass-groups-view element whose selected array
-            // Save reads and whose items are emptied on reopen.
+            // getSelectedGroupId reads for Save and whose items are emptied on reopen. Its wrapper
+            // is hidden while the clear-group checkbox is ticked, but the list keeps its contents.
             ScrollingHelper.VirtualScrolling(Html, new ScrollingOptions {
                 Id = "scrolling-mass-groups-view",
                 ViewOnly = true,
